Assigning PolingSpan once the working-folder hot folder has been initialised has no effect: the property reports the new number while polling keeps the interval taken from the configuration. Make a new value take effect on the existing polling timer, including when it is already counting down, so the polling pace can be adjusted without rebuilding the object. Unusable values must not throw to whoever assigns them.

PolingSpan is a plain auto-property, and its own comment admits that changing it later does not affect a running timer. The only place that turns it into an Interval is initializePolingTimer, which copies HotFolderTerm into it, creates the DispatcherTimer, subscribes the tick handler and converts the seconds with TimeSpan.FromSeconds. After that the property and the timer are unconnected, so a public setter accepts a number that nothing acts on.

I want the setter to carry the value through to the timer. The conversion and the Interval assignment already exist together with their exception handling, so I split them out of initializePolingTimer into a method of their own, applyPolingSpan, and call it from both places. Reading PolingSpan afresh each time the timer is restarted would be the other route, but a countdown already under way would then still run to its old end. It would also mean repeating the conversion and its failure handling at the restart. DispatcherTimer accepts a new Interval while it is enabled and counts the new length from that moment, which is the behaviour I am after. Setting Interval does not start a stopped timer, so a change made during a pass simply waits for the next start.

Take a configured term of 30. Today, assigning 10 leaves Interval at 30 seconds although PolingSpan reads 10. With the change Interval becomes 10 seconds, and a timer that is waiting fires about 10 seconds after the assignment. Now assign -5. Today it is stored and ignored. Afterwards the Interval setter rejects it with ArgumentOutOfRangeException, which is logged and swallowed as it is during initialisation, so the timer stays at 10 seconds while PolingSpan reads -5. I keep that mismatch because a bad configured term already behaves the same way: the property holds it and the timer falls back to its default interval. Throwing from the setter would break an assignment that is harmless today.

Without a timer, the setter only stores the number. CDtHotFolderManager constructs this class and then calls Initialize, so a value assigned between those two calls is still replaced by HotFolderTerm, as it is now. Inside initializePolingTimer I write the backing field rather than the property, so a repeated initialisation does not touch the interval of an earlier timer just before that timer is replaced. The comments on the property and on the swallowed exceptions both need rewording, since the interval left behind by a failure is now whichever one the timer had before.

A test should pin down that a later assignment changes the delay before the next tick, that a negative or NaN value neither throws nor alters the delay, and that assigning before Initialize is safe. One effect worth knowing is that assigning the same number while the timer waits also restarts the countdown, so code that does this constantly would keep postponing the next pass.

@@ -56,6 +56,9 @@
 		/// <summary> タイマー </summary>
 		private DispatcherTimer m_polingTimer;
 
+		/// <summary> ポーリング間隔(秒) </summary>
+		private double m_polingSpan;
+
 		/// <summary> タイマイベントハンドラ </summary>
 		private EventHandler m_polingTimerTick;
 
@@ -95,10 +98,22 @@
 
 		/// <summary>
 		/// Seconds between the end of one pass and the next tick, taken from the config's
-		/// HotFolderTerm in initializePolingTimer; the timer's Interval is set only there, so
-		/// changing this later does not affect a running timer.
-		/// </summary>
-		public double PolingSpan { get; set; }
+		/// HotFolderTerm in initializePolingTimer; setting it later also changes the timer's
+		/// Interval, and a countdown already under way begins again with the new length.
+		/// </summary>
+		public double PolingSpan
+		{
+			get => m_polingSpan;
+			set
+			{
+				m_polingSpan = value;
+				// Without a timer the value is only stored; Initialize replaces it from the config.
+				if(this.m_polingTimer != null)
+				{
+					this.applyPolingSpan();
+				}
+			}
+		}
 
         public bool IsStop { get; set; }
 		#endregion
@@ -286,14 +301,31 @@
 
 				// HotFolderTerm is taken as seconds: a term of 30 gives a 30-second Interval
 				// below.
-				this.PolingSpan = this.m_hotFolderConfig.HotFolderTerm;
+				this.m_polingSpan = this.m_hotFolderConfig.HotFolderTerm;
 				this.m_polingTimer = new DispatcherTimer();
 				this.m_polingTimerTick = new EventHandler(this.m_polingTimerTickEventHandler);
 				this.m_polingTimer.Tick += this.m_polingTimerTick;
+				this.applyPolingSpan();
+			}
+			finally
+			{
+				s_logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+			}
+		}
+
+		/// <summary>
+		/// ポーリング間隔のタイマへの反映
+		/// </summary>
+		private void applyPolingSpan()
+		{
+			try
+			{
+				s_logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+
 				// TimeSpan.FromSeconds throws OverflowException for values beyond TimeSpan's range
 				// and ArgumentException for NaN, and the Interval setter throws
 				// ArgumentOutOfRangeException for negative values; each is logged and swallowed,
-				// leaving the timer created and subscribed with its default interval.
+				// leaving the timer with the interval it had before (the default for a new one).
 				TimeSpan time = TimeSpan.FromSeconds(this.PolingSpan);
 				this.m_polingTimer.Interval = time;
 			}
